The acelerometer counter never loses progress. Every bit of camera motion is summed until maxUse is reached, and the total is kept while the player is outside the trigger. Slow drift or tiny jitters spread over a long time, or over many separate visits, eventually fire the activables just as a deliberate shake would. Designers need a way to make progress fade over time, both inside the trigger and out, and a way to discard it when the player leaves. That way a zone can demand sustained movement in one visit. Existing zones must behave exactly as they do now.

Right now Update adds the absolute x and y change of the camera position since the last frame to currentUse. When the sum reaches maxUse it calls Activate. Nothing ever subtracts from currentUse. OnTriggerExit only clears playerInside and disables the component, so the total survives the exit. OnTriggerEnter re-enables counting and resets previusAngle, which keeps motion made while outside from being counted, but it still starts from the old total. Only ReInit sets currentUse back to 0.

The result is that the counter measures lifetime movement rather than effort. Take maxUse 10 and a camera that drifts 0.02 per frame. At about 60 frames a second that fires after 500 frames, roughly eight seconds of barely moving. A player who shakes for 6 units, walks away and comes back a minute later needs only 4 more. For a puzzle that is supposed to ask for a vigorous shake, both cases are wrong. There is no setting a designer can turn to change it.

I want two public options, and both default to today's behaviour. decayPerSecond, defaulting to 0, drains the count over time. resetOnExit, defaulting to false, clears the count when the layer 9 object leaves. They serve the same purpose, which is deciding how long progress is kept. A component added with AddComponent and left untouched, as the screen tests do, keeps summing forever exactly as before.

Inside the trigger the decay belongs in Update. It goes in an else branch after the maxUse check, as currentUse = Mathf.Max(0f, currentUse - decayPerSecond * Time.deltaTime). Putting it after the check means a frame whose movement reaches maxUse always fires, and decay can never snatch away the last bit. Clamping at 0 stops idle time from banking a debt the player would have to pay off later. I guard it with decayPerSecond > 0f, so a negative value set by mistake does not make the count grow by itself.

Outside the trigger the component is disabled, so Update does not run and cannot drain anything. I considered keeping the component enabled while outside just to decay, but that would break the rule that enabled means counting, and it would run work every frame for nothing. Instead I record Time.time in a new private exitTime when the object leaves. On the next entry I subtract decayPerSecond times the elapsed time, clamped at 0. Time.time and Time.deltaTime are both scaled time, so the rate means the same thing in both places. That drain sits after the activated early return in OnTriggerEnter, so a fired counter is left alone.

resetOnExit just sets currentUse to 0 in OnTriggerExit. I do it unconditionally. If the counter has already fired, it stays activated, so OnTriggerEnter returns before enabling it. ReInit then zeroes the count anyway, so clearing it there changes nothing observable. Edge cases: on the very first entry, exitTime is 0 and Time.time may be large, but currentUse is 0 and the clamp keeps it there. After a ReInit the count is 0, so a stale exitTime does no harm. ReInit itself needs no change, because it already zeroes currentUse and re-enables counting only if playerInside.

With the example of maxUse 10 and decayPerSecond 2, 0.02 of drift per frame at 60 frames a second adds about 1.2 a second and decays 2, so the count stays at 0 and never fires. A real shake of 0.5 per frame gains about 28 a second net and fires in well under a second, as it does today. For the visit case, 6 units followed by ten seconds away becomes max(0, 6 - 20) = 0 on return. With resetOnExit it is 0 regardless of how long the player was away.

The header comment says counting only adds up, so I extend it to describe the two options. I also comment the new fields. A test should pin down four things. With defaults the count still survives an exit and re-entry. With resetOnExit it does not. With decayPerSecond a frame that crosses maxUse still calls OnActivatorEnter. And time spent outside reduces, but never goes below zero, the stored count.

@@ -3,7 +3,9 @@
  * and once the total reaches maxUse it calls OnActivatorEnter on every IActivable found on the
  * activables objects. Counting runs only while the component is enabled, which the trigger events
  * switch, and it stays off after firing until ReInit. ReInit resets the count and, if it had
- * fired, calls OnActivatorRestart on the same scripts.
+ * fired, calls OnActivatorRestart on the same scripts. By default the count only grows and is kept
+ * while the object is outside; decayPerSecond drains it over time, inside the trigger and out, so
+ * only sustained movement reaches maxUse, and resetOnExit clears it whenever the object leaves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
     public GameObject[] activables;
     public float maxUse = 10f;
     public bool respawnable = true;
+    // Amount removed from the count every second, also while outside; 0 keeps every bit of movement.
+    public float decayPerSecond = 0f;
+    // Clears the count when the object on layer 9 leaves the trigger.
+    public bool resetOnExit = false;
     
     private Camera3D cam;
+    private float exitTime;
     private float currentUse;
     private Vector2 previusAngle;
     private bool activated;
@@ -50,6 +57,11 @@
         {
             Activate();
         }
+        else if(this.decayPerSecond > 0f)
+        {
+            // Drained after the check, so a frame that reaches maxUse still fires.
+            this.currentUse = Mathf.Max(0f, this.currentUse - this.decayPerSecond * Time.deltaTime);
+        }
     }
 
     public void Activate()
@@ -71,6 +83,9 @@
                 return;
 
             this.enabled = true;
+            // Time spent outside drains the count as if counting had gone on without movement.
+            if(this.decayPerSecond > 0f)
+                this.currentUse = Mathf.Max(0f, this.currentUse - this.decayPerSecond * (Time.time - this.exitTime));
             // Resetting the baseline on entry keeps camera motion from before entry out of the
             // count.
             this.previusAngle = this.cam.position;
@@ -83,6 +98,9 @@
         {
             playerInside = false;
             this.enabled = false;
+            this.exitTime = Time.time;
+            if(this.resetOnExit)
+                this.currentUse = 0f;
         }
     }
 
